The knob takes the focus when it is clicked, but it cannot be turned from the keyboard. On a form, the arrow keys move the focus to the next control, and no other key does anything. Users who cannot or prefer not to use the mouse have no way to set a value. They also cannot see which knob has the focus. The knob should respond to the usual keys: the arrows step by the fine step, Page Up and Page Down take a configurable larger step, and Home and End go to the limits. It should also show a focus indicator.

Today every user move comes from the mouse. OnMouseDown calls Focus(), steps by FineStep when an on-screen arrow is hit, and otherwise starts a drag. OnMouseMove turns vertical movement into a value, and OnMouseWheel steps by whole notches. Each of these goes through MoveTo. MoveTo clamps through the Value setter and then raises ValueChanged. The file has no keyboard handling, so a focused knob ignores keys.

The arrow keys are a particular problem. A UserControl does not treat plain Up, Down, Left and Right as input keys. The container takes them for dialog navigation, so pressing Up on a focused knob moves the focus to another control. Home, End, PageUp and PageDown do reach the control, but nothing handles them. The focus that Focus() gives is also invisible, because OnPaint never checks Focused.

I plan to add an OnKeyDown override that maps keys to the same MoveTo calls the mouse uses. Up and Right add FineStep, and Down and Left subtract it. PageUp and PageDown move by a new LargeStep property that defaults to 10. Home and End jump to MinValue and MaxValue. Routing everything through MoveTo keeps the file's rule that every user move clamps and raises ValueChanged, so handlers like lvKBtn_Move in the forms that host the knob pick up keyboard changes without any change of their own. Calling MoveTo(MinValue) for Home, rather than subtracting a very large step, says what it means and cannot overflow. The mapping ignores Invert. Invert only mirrors the drawing, and dragging up always raises the value, so "up raises" stays the same rule for every input.

To make the arrows reach OnKeyDown, I will override IsInputKey and return true for the four unmodified arrow keys. I switch on the whole keyData instead of masking with KeyCode, so Shift, Ctrl or Alt with an arrow still goes to the form. For the same reason, OnKeyDown returns early when e.Modifiers is not None. It also returns early when a KeyDown handler has already set Handled, because base.OnKeyDown runs those handlers first. It sets Handled only for the keys it acts on. Other keys fall through to the default case and return untouched.

For visibility, OnPaint will draw ControlPaint.DrawFocusRectangle around ClientRectangle when Focused && ShowFocusCues. ShowFocusCues follows the system setting, so a knob focused by a mouse click normally shows no frame until the user starts using the keyboard, as the standard controls do. The frame depends on focus, so OnGotFocus and OnLostFocus each call Invalidate. Nothing else repaints on focus changes.

For example, take the knob configured in KnobForm: FineStep 5, range 0 to 100, Value 0. Pressing Up today moves the focus away and leaves the value at 0. With the change, Value becomes 5 and ValueChanged fires. End today does nothing. With the change, it sets 100. PageUp from 0 gives 10 with the default LargeStep. Down at 0 clamps to 0 but still raises ValueChanged. That is the same documented behaviour as stepping past a limit with the on-screen arrows or the wheel, and I keep it deliberately rather than special-casing the keyboard.

LargeStep is a new property with a default, so existing designer code that never sets it compiles and behaves as before. No existing default, property or event changes. The file header will mention the keyboard, so its summary of the input paths stays accurate.

A test should pin down several things. IsInputKey returns true for plain arrows and false for Shift+Up. Up and Down change the value by exactly FineStep and PageUp and PageDown by LargeStep. Home and End land on MinValue and MaxValue. A key at the limit clamps and still raises the event. A modified key leaves the value and Handled alone. A letter key does nothing. Focus changes should trigger a repaint.

@@ -3,7 +3,8 @@
  * is mapped linearly to an angle, and At turns that angle into a point around the centre for the
  * rim, tick marks, pointer and end texts. A press on an on-screen arrow steps by FineStep, while a
  * press elsewhere starts a drag measured from the press point. The wheel steps by FineStep per
- * notch. Every user move goes through MoveTo, which clamps the value through Value and then raises
+ * notch, and the keyboard steps by FineStep or LargeStep or jumps to either end while the knob has
+ * focus. Every user move goes through MoveTo, which clamps the value through Value and then raises
  * ValueChanged.
  */
 using System;
@@ -53,6 +54,10 @@
 
         public DragType DragType { get; set; }
         public float FineStep { get; set; } = 1;
+        /// <summary>
+        /// Step for PageUp and PageDown; the arrow keys use FineStep.
+        /// </summary>
+        public float LargeStep { get; set; } = 10;
         /// <summary>
         /// The defaults, 30 to 330 degrees, leave a 60 degree gap centred at the bottom.
         /// </summary>
@@ -139,6 +144,9 @@
                     g.FillPolygon(brush, new[] { new Point(l.Left, l.Top + 8), new Point(l.Right, l.Top), new Point(l.Right, l.Bottom) });
                     g.FillPolygon(brush, new[] { new Point(r.Right, r.Top + 8), new Point(r.Left, r.Top), new Point(r.Left, r.Bottom) });
                 }
+                // The dotted frame shows which knob the keys turn; ShowFocusCues hides it until the
+                // keyboard is used, as for the standard controls.
+                if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             }
         }
 
@@ -188,5 +196,44 @@
             // below 120, such as 60, gives 0 steps but still raises ValueChanged.
             MoveTo(mValue + e.Delta / 120 * FineStep);
         }
+
+        /// <summary>
+        /// Plain arrow keys would otherwise move the focus to the next control instead of reaching
+        /// OnKeyDown. With Shift, Ctrl or Alt they are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: return true;
+                default: return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Up and Right step by FineStep, Down and Left step back, PageUp and PageDown step by
+        /// LargeStep, and Home and End jump to MinValue and MaxValue. Like the arrows and the
+        /// wheel, a key at a limit still raises ValueChanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: case Keys.Right: MoveTo(mValue + FineStep); break;
+                case Keys.Down: case Keys.Left: MoveTo(mValue - FineStep); break;
+                case Keys.PageUp: MoveTo(mValue + LargeStep); break;
+                case Keys.PageDown: MoveTo(mValue - LargeStep); break;
+                case Keys.Home: MoveTo(MinValue); break;
+                case Keys.End: MoveTo(MaxValue); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // The focus frame depends on Focused, so gaining or losing focus repaints.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     }
 }
